If the embedded browser fails to start when this pane first loads, the user is left with a dead pane: the error goes to the host, and coming back to the pane never tries again. Please log the failure, tell the user in the pane that it could not be loaded, and offer a button to try again. Returning to the pane should also retry. A normal start must look as it does today.

The load handler assigns _pitchlyBrowserControl, adds the control to MainDockPanel, and only then executes ConfigureBrowserCommand. Nothing there catches an exception, so a failure leaves the handler and reaches whatever raised Loaded. The field is already set by that point, and the null check meant to keep a single browser instance then treats the broken one as good. Every later Loaded returns early, so the only way out is probably to have the whole control built again.

Take a first load where configuring throws an InvalidOperationException. Under the present lines the exception escapes, an unconfigured browser sits in the panel, and a second Loaded does nothing. Under the new lines the exception goes to TPLogger.Error, the half-started browser leaves the panel, the field goes back to null, and a short message with a "Try again" button takes its place. A click, or a second Loaded, removes the message and starts a fresh browser. When nothing throws, the same three steps run in the same order and the user sees no difference.

I considered assigning the field only after configuration succeeds, which would also allow a later attempt. But configuring a browser may well pump messages, and a Loaded arriving in the middle would then create a second instance. Keeping the early assignment and clearing it on failure preserves the single-instance guarantee. I also prefer a new browser for each attempt over configuring the failed one again, because its state after an exception is unknown. Just catching and logging would be smaller, but it would leave an empty pane with no explanation, which is hardly better for the user.

The message needs its own field because two routes lead to another attempt. If only the button removed it, a Loaded firing while the message is up would put the browser next to stale text, or stack a second message after another failure. Clearing it at the start of each attempt covers both routes. The constructor of BrowserControl can throw as well, in which case there is no control to take out of the panel, hence the null test in the catch block. The message uses DisplayName, so it follows the tab's own name. The pane factory creates this control without arguments, and that keeps working.

Two things still have to be checked. The command must let its exception through synchronously, since a failure that the view model swallows or raises later will not bring up the message. The view model must also accept a second browser after a failed first one. A test should pin down that a failing configure leaves one message and no browser, that a repeated failure still leaves only one message, that a successful retry leaves one browser and no message, and that Loaded after a success creates nothing new.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using BelreVo.Platform.Browser;
 using BelreVo.TaskPane.RalroMex;
 using BelreVo.TaskPane.Lib;
@@ -17,6 +18,7 @@
     public partial class PitchlySidebarControl : HostableControl
     {
         private BrowserControl _pitchlyBrowserControl;
+        private StackPanel _browserFailureNotice;
         private readonly PitchlySidebarViewModel _viewModel;
 
         public override string ID => Globals.Constants.TabIdPitchly;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, so the null check
-        /// keeps a single browser instance.
+        /// keeps a single browser instance. After a failed start the field is null again, so the
+        /// next Loaded makes another attempt.
         /// </summary>
         private void PitchlySidebarControl_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -71,10 +74,48 @@
                 return;
             }
 
-            _pitchlyBrowserControl = new BrowserControl();
-            MainDockPanel.Children.Add(_pitchlyBrowserControl);
+            StartBrowser();
+        }
 
-            _viewModel.ConfigureBrowserCommand.Execute(_pitchlyBrowserControl);
+        private void StartBrowser()
+        {
+            if (_browserFailureNotice != null)
+            {
+                MainDockPanel.Children.Remove(_browserFailureNotice);
+                _browserFailureNotice = null;
+            }
+
+            try
+            {
+                _pitchlyBrowserControl = new BrowserControl();
+                MainDockPanel.Children.Add(_pitchlyBrowserControl);
+
+                _viewModel.ConfigureBrowserCommand.Execute(_pitchlyBrowserControl);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+
+                if (_pitchlyBrowserControl != null)
+                {
+                    MainDockPanel.Children.Remove(_pitchlyBrowserControl);
+                    _pitchlyBrowserControl = null;
+                }
+
+                ShowBrowserFailureNotice();
+            }
+        }
+
+        private void ShowBrowserFailureNotice()
+        {
+            var message = new TextBlock { Text = $"{DisplayName} could not be loaded.", TextWrapping = TextWrapping.Wrap };
+            var retryButton = new Button { Content = "Try again" };
+            retryButton.Click += (sender, e) => StartBrowser();
+
+            _browserFailureNotice = new StackPanel { Margin = new Thickness(12) };
+            _browserFailureNotice.Children.Add(message);
+            _browserFailureNotice.Children.Add(retryButton);
+            MainDockPanel.Children.Add(_browserFailureNotice);
         }
     }
 }
